A tactic card can only describe itself at the level it currently has. A screen that wants to show what levelling up would change has no way to ask, short of altering the card's own level. Let callers compare a card's description and its metadata cost with another level they choose. Numbers that differ should read like "10 -> 12", and numbers that stay the same should appear once. The plain cost at a chosen level should be available as a number too. Existing description and cost results must not change, and comparing must leave the card untouched.

Everything level-dependent in TacticCard is tied to the card's own Lv. GetDescription takes no argument and picks each number with stats[this.Lv - 1], and GetCost passes this.Lv to GetStat. The metadata is evidently organised per level, since both reads select a value by level, but a caller has no way to name any level except the one the card already has.

The only route open today is to set Lv to another value, read the texts and set it back. That is fragile because Lv is a public property on an object that is also shown elsewhere: the replay slot prints "Lv." followed by card.Lv, and the selected card object is itself handed to SendPlay. A missed restore would leave a wrong level on a live card. Even done carefully, it yields two complete sentences, and the player has to spot the differing number by eye.

So I want the comparison to happen where the individual numbers are still separate, before they are placed into the sentence. At that point each stat that belongs in the description is one string, and it can be replaced by a string that carries both values. The sentence itself, with its placeholders and their order, stays as it is. Comparing two finished descriptions afterwards would mean guessing which digits belong to which stat, which is much worse.

I move the body of GetDescription into a private BuildDescription that takes a target level. GetDescription calls it with this.Lv, and the new GetDescriptionComparedTo calls it with the caller's level. A small helper, FormatLvChange, returns the current text alone when both texts are equal, and otherwise joins them through one format constant. For GetDescription both reads hit the same element, so the helper always takes the equal path and the result is the same string as before. I compare the texts and not the raw values because the text is what the player sees, and it avoids assuming anything about the element type.

Take a card at Lv 1 with two described stats, the first holding 10, 12, 15 and the second 3, 3, 4. Under the present lines the list receives "10" and "3", and nothing else can be obtained without changing Lv. Under the new lines GetDescription still collects "10" and "3". GetDescriptionComparedTo(2) collects "10 -> 12" and "3", so only the number that moves is marked, and GetDescriptionComparedTo(3) collects "10 -> 15" and "3 -> 4".

Cost gets the same treatment, because an upgrade preview that leaves it out would be half an answer. GetCostAtLv holds the lookup and takes the level, and GetCost delegates to it with this.Lv, still returning 0 when there is no MetaInfoManager instance. GetCostComparedTo returns text in the same form: if the metadata cost is 4 at the card's level and 3 at the target, it gives "4 -> 3". Without an instance it returns an empty string, because a "0" there would look like a real cost. That follows the rule the header comment already states, that lookups give an empty string or 0 in that case.

One thing to keep in mind is that the comparison uses the metadata cost and not the Cost property. The simple slot displays tacticCard.Cost and the boards subtract it, and that value is set from outside. The two probably agree for an ordinary card, but if something adjusts Cost during a match, the preview shows the metadata figure. I think that is right for an upgrade preview, since the target level's cost can only come from metadata and mixing the two sources would mislead.

I do not clamp the target level. The description read subtracts one from it, so a level of 0 or one past the last stat fails on the index, exactly as a bad Lv does now. Silently falling back to the nearest level would show an upgrade that does not exist, so the comment says the level must be one the card has stats for. A target below the current level is fine and simply reads the other way round, such as "12 -> 10". What GetStat does with an unknown level still has to be checked, but this passes the value through as before.

Tests should pin down that GetDescription and GetCost give the same results as before at several levels, and that comparing with the card's own level equals GetDescription. They should also cover a mixed card like the one above, where only the changed number carries the arrow, and check that Lv and Cost are unaltered after a comparison. A last case without a metadata manager should expect an empty string from GetCostComparedTo and 0 from GetCostAtLv.

@@ -2,12 +2,17 @@
  * Represents one tactic card as level, cost, cooldown and state properties, and derives its
  * description, image name and cost from the metadata entry found by Name. Each lookup returns an
  * empty string or 0 when MetaInfoManager has no instance.
+ * Description and cost can also be compared with another level, to show what an upgrade changes.
+ * Comparing never modifies the card.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class TacticCard {
+	// {0} is the value at the card's own Lv, {1} the value at the level it is compared with.
+	private const string lvChangeFormat = "{0} -> {1}";
+
 	public string Name				{ get; set; }
 	public TacticCardTarget Target	{ get; set; }
 	public TacticCardUseType UseType	{ get; set; }
@@ -37,6 +42,17 @@
 	public int UseCount				{ get; set; }
 
 	public string GetDescription() {
+		return BuildDescription(this.Lv);
+	}
+
+	// Description at the card's own Lv, with each number that differs at targetLv written in
+	// lvChangeFormat. Numbers that are equal at both levels appear once, as in GetDescription.
+	// targetLv is 1-based like Lv and must be a level the card has stats for.
+	public string GetDescriptionComparedTo(int targetLv) {
+		return BuildDescription(targetLv);
+	}
+
+	private string BuildDescription(int targetLv) {
 		if(MetaInfoManager.Instance != null) {
 			MetaAsset cardMetaInfo = MetaInfoManager.Instance.GetMetaInfoAsset().GetAsset(this.Name);
 			string desc = DataParser.Instance.GetStringById(cardMetaInfo.descr);
@@ -48,8 +64,10 @@
 			List<string> descrStatStrs = new List<string>();
 			for(int i = 0; i < descrStats.Count; i++) {
 				if(descrStats[i].descrOrder > 0) {
-					// Lv is treated as 1-based: level 1 reads stats[0].
-					descrStatStrs.Add(descrStats[i].stats[this.Lv - 1].ToString());
+					// Both levels are treated as 1-based: level 1 reads stats[0].
+					string current = descrStats[i].stats[this.Lv - 1].ToString();
+					string target = descrStats[i].stats[targetLv - 1].ToString();
+					descrStatStrs.Add(FormatLvChange(current, target));
 				}
 			}
 
@@ -76,9 +94,30 @@
 	}
 
 	public int GetCost() {
+		return GetCostAtLv(this.Lv);
+	}
+
+	// Metadata cost at the card's own Lv, followed by the cost at targetLv when the two differ.
+	// The Cost property is not consulted.
+	public string GetCostComparedTo(int targetLv) {
+		if(MetaInfoManager.Instance != null) {
+			return FormatLvChange(GetCost().ToString(), GetCostAtLv(targetLv).ToString());
+		}
+		return string.Empty;
+	}
+
+	private static string FormatLvChange(string current, string target) {
+		if(current == target) {
+			return current;
+		}
+		return string.Format(lvChangeFormat, current, target);
+	}
+
+	// Metadata cost at the given level, whatever the card's own Lv is.
+	public int GetCostAtLv(int lv) {
 		if(MetaInfoManager.Instance != null) {
 			MetaAsset cardMetaInfo = MetaInfoManager.Instance.GetMetaInfoAsset().GetAsset(this.Name);
-			return cardMetaInfo.GetStat(GameConstant.costStatAttr, this.Lv);
+			return cardMetaInfo.GetStat(GameConstant.costStatAttr, lv);
 		}
 		return 0;
 	}
